AddFishBook builds everything the fish book needs in one long run: the picture atlas, a fish's whole page, the dialog of the goals' answer and the event fish book. Its single comment has to describe all of them at once, and finding or adjusting one part, say the record or the goals, means reading past the others with their locals still in scope. Restructure it so that each dialog, and each block of the fish's page, can be read and changed by itself. The registered prefabs, their parts, names, positions and order must stay exactly as they are.

AddFishBook is one method with several jobs. It creates an exAtlas from FISH_BOOK_SPRITES, builds DialogFishDictionaryDetail part by part, registers it, adds DialogFishingAchieveAccept and then goes straight on to DialogEventFishDictionary. The summary above it shows the strain: it is one long sentence that lists the parts of the page, names the answer dialog in passing and ends on the photo template and the scroll of another dialog. A reader who wants to know what belongs to the page has to untangle that first.

The cause is that nothing marks where one piece ends. Only blank lines separate the dialogs, and inside the page not even that: the stars loop runs into NumberText, the lures loop runs into the Set call for m_LureTextPos, and the record texts run into AchieveBg. Locals such as page, detail, record and goals all live in the same scope, so a line that hangs a part under the wrong parent still compiles. These parts are found by name, as the summary says, so that sort of slip would probably surface only when the dialog looks for its children.

I want AddFishBook to become a short list of what the fish book consists of: make the atlas, add the page, add the answer dialog, add the event book. Each of those gets its own method and its own summary, except the answer dialog, which is already a single call to AddBookAcceptDialog and gains nothing from a wrapper. The existing sentence can then be split, so that each description sits on the code it describes.

The page is the largest piece, so cutting only between the dialogs would leave one method that is still too long. Its direct children give natural seams: PhotoBg, DetailBg, RecordBg and AchieveBg each own everything below them and need nothing from one another except the page as parent, plus the atlas for the photo's stars and the goals. Four helpers that take the page fit that exactly. NumberText is a single line directly on the page, so it stays in the page's own method between the photo and the detail block.

I also consider describing the page as a table of names, parents and positions with one loop over it. The lines speak against that. Some parts carry an exSprite, some a text, some an Animation and some nothing, and several are numbered in loops with their own spacing. A table would need a column for each of those differences and would be harder to read than the Child calls. Plain methods keep the present vocabulary, and the statements inside the blocks can stay as they are.

Order is what I have to be careful with. Today the children of the page are made as PhotoBg, NumberText, DetailBg, RecordBg, AchieveBg, and the FishDictionaryDetailDialog component is added after the lures and before the record. Whether anything depends on that moment I would have to check in the host, since it decides when Awake runs, so I do not move it. The page method calls the photo helper, adds NumberText, calls the detail helper, makes the Set call, and only then calls the record and goals helpers. MakePlaceholder and RegisterPrefab still come last, when the page is complete.

The same goes for the order across dialogs: the page is registered first, the answer dialog follows, and the event book comes after it. The atlas also has to remain one shared object. Making it inside the page method and again for the event book would work by name, but it would create two atlases where there is one now. So AddFishBook holds it and passes it to both.

Two concrete cases show that the results do not shift. For the goals, i = 1 gives Achieve_1 at a height of 60 - 40 = 20 and i = 3 gives Achieve_3 at -60, both under AchieveBg at (200, -120, -1). With the goals in their own helper the loop and the parent are the same, so the heights are again 20 and -60. The m_LureTextPos array likewise keeps its three entries, from (-60, -60, 0) to (-120, -60, 0), because the call only moves to the page method.

One oddity I notice and leave alone: the AchieveStamp parts with the _us ending all sit at (150, -60, -1), whatever the number. That may be intended, or the dialog may place them itself; either way it is a question of layout, and this work should not alter any position.

Scenes is a partial class, so a new private method shares its namespace with every other part. I give all the new names the FishBook stem that AddFishBookSprite already uses, which makes a clash unlikely, though the compiler has the last word. AddFishBook keeps its name and its single parameter, because the scene setup calls it with prefabs. Scenes.Register, which the program and the login bonus tests call, is not affected.

A test worth having would register the scenes and pin the structure of the page: the direct children in their order, the three goals at heights 20, -20 and -60, and the detail dialog component present on the page. It should also check that DialogEventFishDictionary is still registered. Those checks should hold equally before and after this restructuring, which is the point of it. Beyond that, a successful build covers most of the risk, since a local used outside its new method does not compile.

@@ -10,13 +10,19 @@
 		private static readonly string[] FISH_BOOK_SPRITES = new string[] { "achieve_on", "achieve_off", "rare_star_1", "rare_star_2", "rare_star_3" };
 
 		/// <summary>
-		/// A fish's page (Resources/Dialog/DialogFishDictionaryDetail, with the parts FishDictionaryDetailDialog.Awake
-		/// finds by name: the fish and its shadow, its number, name and tips, its record, its lures, its rarity stars
-		/// and its three goals with their stamps), the dialog of its goals' answer (DialogFishingAchieveAccept) and
-		/// the event fish book (DialogEventFishDictionary: its photo template, one copy a fish, and the scroll the
-		/// copies go under).
+		/// The fish book's dialogs: a fish's page, the dialog of its goals' answer (DialogFishingAchieveAccept) and
+		/// the event fish book. The page and the event fish book share one atlas.
 		/// </summary>
 		private static void AddFishBook(GameObject prefabs)
+		{
+			exAtlas atlas = MakeFishBookAtlas();
+			AddFishBookPage(prefabs, atlas);
+			AddBookAcceptDialog<FishingAchieveAcceptDialog>(prefabs, "DialogFishingAchieveAccept");
+			AddFishBookEvent(prefabs, atlas);
+		}
+
+		/// <summary>The fish book's atlas: one element, with its name only, for each of FISH_BOOK_SPRITES.</summary>
+		private static exAtlas MakeFishBookAtlas()
 		{
 			exAtlas atlas = ScriptableObject.CreateInstance<exAtlas>();
 			atlas.elements = new exAtlas.Element[FISH_BOOK_SPRITES.Length];
@@ -25,9 +31,31 @@
 				atlas.elements[i] = new exAtlas.Element { name = FISH_BOOK_SPRITES[i] };
 			}
 
+			return atlas;
+		}
+
+		/// <summary>
+		/// A fish's page (Resources/Dialog/DialogFishDictionaryDetail), with the parts FishDictionaryDetailDialog.Awake
+		/// finds by name: its photo, its number, its tips and lures, its record and its goals.
+		/// </summary>
+		private static void AddFishBookPage(GameObject prefabs, exAtlas atlas)
+		{
 			GameObject page = Child(prefabs, "DialogFishDictionaryDetail", Vector3.zero);
 			page.AddComponent<Animation>();
 			page.AddComponent<exSpriteBorder>();
+			AddFishBookPhoto(page, atlas);
+			AddPopupText(page, "NumberText").transform.localPosition = new Vector3(-200f, 250f, -1f);
+			AddFishBookDetail(page);
+			Set(page.AddComponent<FishDictionaryDetailDialog>(), "m_LureTextPos", new Vector3[] { new Vector3(-60f, -60f, 0f), new Vector3(-90f, -60f, 0f), new Vector3(-120f, -60f, 0f) });
+			AddFishBookRecord(page);
+			AddFishBookGoals(page, atlas);
+			UIController.MakePlaceholder(page.GetComponent<FishDictionaryDetailDialog>());
+			EngineHost.RegisterPrefab("Dialog/DialogFishDictionaryDetail", page);
+		}
+
+		/// <summary>The page's photo: the fish and its shadow, its name and its rarity stars.</summary>
+		private static void AddFishBookPhoto(GameObject page, exAtlas atlas)
+		{
 			GameObject photo = Child(page, "PhotoBg", new Vector3(-200f, 80f, -1f));
 			Child(photo, "FishSprite", Vector3.zero).AddComponent<exSprite>();
 			Child(photo, "FishShadow", Vector3.zero).AddComponent<exSprite>();
@@ -38,7 +66,11 @@
 			{
 				AddFishBookSprite(stars, "star_" + i, new Vector3(i * 20f - 60f, 0f, 0f), atlas);
 			}
-			AddPopupText(page, "NumberText").transform.localPosition = new Vector3(-200f, 250f, -1f);
+		}
+
+		/// <summary>The page's tips and the lures of its fish.</summary>
+		private static void AddFishBookDetail(GameObject page)
+		{
 			GameObject detail = Child(page, "DetailBg", new Vector3(200f, 150f, -1f));
 			AddPopupText(detail, "TipsText");
 			Child(detail, "LureText", Vector3.zero);
@@ -47,12 +79,21 @@
 			{
 				Child(lures, "Lure_" + i, new Vector3(i * 60f - 60f, 0f, 0f)).AddComponent<exSprite>();
 			}
-			Set(page.AddComponent<FishDictionaryDetailDialog>(), "m_LureTextPos", new Vector3[] { new Vector3(-60f, -60f, 0f), new Vector3(-90f, -60f, 0f), new Vector3(-120f, -60f, 0f) });
+		}
+
+		/// <summary>The page's record: the size and the count, each beside its title.</summary>
+		private static void AddFishBookRecord(GameObject page)
+		{
 			GameObject record = Child(page, "RecordBg", new Vector3(200f, 20f, -1f));
 			AddPopupText(AddPopupText(record, "RecordSizeTitleText").gameObject, "RecordSizeText").transform.localPosition = new Vector3(120f, 0f, 0f);
 			TextMeshHelper count = AddPopupText(record, "RecordCountTitleText");
 			count.transform.localPosition = new Vector3(0f, -40f, 0f);
 			AddPopupText(count.gameObject, "RecordCountText").transform.localPosition = new Vector3(120f, 0f, 0f);
+		}
+
+		/// <summary>The page's three goals with their stamps.</summary>
+		private static void AddFishBookGoals(GameObject page, exAtlas atlas)
+		{
 			GameObject goals = Child(page, "AchieveBg", new Vector3(200f, -120f, -1f));
 			for (int i = 1; i <= 3; i++)
 			{
@@ -64,11 +105,14 @@
 				stamp.AddComponent<Animation>();
 				Child(goals, "AchieveStamp_" + i + "_us", new Vector3(150f, -60f, -1f));
 			}
-			UIController.MakePlaceholder(page.GetComponent<FishDictionaryDetailDialog>());
-			EngineHost.RegisterPrefab("Dialog/DialogFishDictionaryDetail", page);
+		}
 
-			AddBookAcceptDialog<FishingAchieveAcceptDialog>(prefabs, "DialogFishingAchieveAccept");
-
+		/// <summary>
+		/// The event fish book (DialogEventFishDictionary): its photo template, one copy a fish, and the scroll the
+		/// copies go under.
+		/// </summary>
+		private static void AddFishBookEvent(GameObject prefabs, exAtlas atlas)
+		{
 			GameObject book = Child(prefabs, "DialogEventFishDictionary", Vector3.zero);
 			EventFishDictionaryDialog bookDialog = book.AddComponent<EventFishDictionaryDialog>();
 			bookDialog.m_ScrollObj = Child(book, "Scroll", new Vector3(0f, 170f, -1f));
